When a player taps a stage on the select screen, nothing on the button itself changes until the click sound has finished and the fade begins. That gap lasts as long as the clip, or 0.2 seconds when no sound plays. With sound off the tap looks ignored, and nothing shows which stage was picked.

The tapped button should react visibly straight away, keep showing that it is the chosen one for the whole wait, and stay marked as the screen fades. The time before the fade should stay as it is, and a button that is hidden and shown again must look normal.

The gap sits in OnButton. It plays UI_Btn, yields a single WaitForSeconds, and only then locks the fade and calls CameraFade.Trans. The wait is audio.clipLength when an AudioObject comes back and 0.2f when it is null. During that yield the coroutine does nothing, so the sound is the only answer the button gives to a tap.

That is weakest exactly when the sound is missing. The null branch covers the case where nothing plays, and there the player gets neither sound nor movement for 0.2 seconds. A longer clip stretches the silence on screen further. The header says OnScene disables every button first, and UIStageSelect does set IsColl2D to false on its levels, so a player who taps again out of doubt gets no answer to that either.

The simplest cure would be to start the fade at once and let the sound overlap it. I do not want that: the wait looks deliberate, so that the click is heard before the scene goes, and starting the fade early would change the pacing of the screen. The better course is to keep the wait and put something in it.

I could also run a second coroutine for the animation beside the existing WaitForSeconds. Then two timers describe the same interval, and the animation has to be stopped or squeezed when the clip is shorter than it. If the wait itself becomes a frame loop, one elapsed value drives both the look and the moment the fade starts, and they cannot drift apart. WaitForSeconds runs on scaled time, so the loop adds Time.deltaTime rather than the unscaled value, and the delay still ends on the first frame at or past the clip length.

The loop has to be a do/while and not a plain while. A clip length of zero still costs a frame under WaitForSeconds, and a while loop would skip the yield altogether and fall straight into the fade on the tap frame. Yielding first and testing afterwards keeps at least that one frame.

For the look I want two parts. The first is a press: the button dips to 0.9 of its size and then grows to 1.1, over press_time, which defaults to 0.2 seconds to match the silent fallback. The second is for clips that outlast the press, where a button that has merely stopped at 1.1 would look frozen again. There the stage number blinks, dimming to 0.4 of its alpha for the second half of every 0.4 second cycle. That is slow enough to read as a pulse and not as flicker.

Take the silent case, with a wait of 0.2. Under the present lines the button has the same size at 0.04, 0.08 and 0.14 seconds, and then the fade comes. Under the new ones the scale is 0.95 at 0.04, 0.9 at 0.08, back through 1.0 at 0.14 and 1.1 at the end. The label stays bright throughout, because the dim half of the cycle only begins at 0.2 and the hold restores the alpha in that same frame.

Now take a clip of one second. Today that is a full second without any change on the button. With the loop, the press is over by 0.2, the number is dim at 0.3, bright again at 0.5, dim at 0.7, and at the end HoldPress sets it to full alpha with the button at 1.1. The fade therefore always starts from the same steady picture, whatever point of the blink the clip happens to end on. A clip shorter than press_time needs care too: the motion is measured against the smaller of press_time and the wait, so a 0.1 second clip plays the whole dip and growth at double speed instead of being cut off halfway.

The resting size and alpha have to come from somewhere. Assuming a scale of one would break any layout that sizes its buttons differently, and reading the values in Init would miss anything set on the button afterwards. I take them at the tap, in BeginPress, and only if a press is not already in progress. If OnScene somehow runs twice before the fade, the second call does not mistake a half-shrunk button for the normal one, and since every frame computes an absolute scale from rest_scale, two loops cannot compound each other.

Restoring matters because Unity stops coroutines when their GameObject is deactivated. If the select screen is hidden mid-press, the button would come back shrunk or dimmed with nothing left running to repair it. OnDisable calls EndPress, which puts the scale and alpha back and clears is_pressing. On a button that was never tapped the flag is false, so nothing is touched, which also covers a button disabled before Init has set cache_trans. I do not reset after CameraFade.Trans, because the chosen button is meant to stay marked while the screen goes dark.

The tuning values go in as serialized fields, next to the other inspector fields, since how strong a press should feel is a matter for whoever lays out the screen. Their initialisers apply to prefabs saved without these fields and to buttons built from code, so no asset has to be touched for the effect to appear. The point where the dip turns into growth stays a constant, as it only shapes the curve. The header comment describes what happens between the tap and the fade, so it has to mention the reaction as well.

Two things on the prefab still have to be checked. If it carries an NGUI component that also tweens the scale on press, that one and this loop would fight over localScale and one of them should go. And if the buttons sit very close together, growing by a tenth may make neighbours overlap slightly, in which case select_scale can be lowered in the inspector.

A play mode test should pin the timing and the cleanup. With no sound available, a tap should leave the scale below its resting value after a few frames, and the transition should not begin before 0.2 seconds have passed. Deactivating the button halfway and activating it again should give back the exact scale and label alpha it had before the tap, including for a button whose resting scale is not one. A second call to OnScene during the wait should not change what counts as the resting size.

@@ -2,7 +2,8 @@
  * One stage-select button. Init reads the stage number from the object's name and puts it on the
  * label. It also sets whether the button can be tapped and whether the cleared marker shows, from
  * PlayerPrefs flags. OnScene disables every button through the owning UIStageSelect, then fades
- * into that stage's scene after the click sound.
+ * into that stage's scene after the click sound. While the sound plays, the tapped button dips,
+ * grows and blinks its number, and it stays enlarged during the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,7 @@
 			manager = _manager;
 
 			cache_gameobj = gameObject;
+			cache_trans = transform;
 			if (coll2d == null)
 				coll2d = cache_gameobj.GetComponent<Collider2D> ();
 
@@ -78,6 +80,7 @@
 
 				// Number 3 becomes Stage03.
 				string scenename = PublicMethod.StringBuild ("Stage", Number.ToString ("d2"));
+				BeginPress ();
 				StartCoroutine (OnButton (scenename));
 			}
 		}
@@ -88,7 +91,17 @@
 				Singleton<AdManager>.Instance.RectangleHide(string.Empty);
 
 			AudioObject audio = AudioController.Play ("UI_Btn");
-			yield return new WaitForSeconds (audio == null ? 0.2f : audio.clipLength);
+			float wait = audio == null ? 0.2f : audio.clipLength;
+			float elapsed = 0f;
+			// Yields before testing, so even an empty clip waits one frame.
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				ShowPress (elapsed, wait);
+			}
+			while (elapsed < wait);
+			HoldPress ();
 
 			CameraFade.IsFadeLock = true;
 			yield return CameraFade.Trans (0.25f, scenename);
@@ -105,12 +118,30 @@
 		private GameObject grayfilter;
 		[SerializeField]
 		private GameObject option;
+		// Seconds the dip and growth take. A shorter click sound speeds them up.
+		[SerializeField]
+		private float press_time = 0.2f;
+		// Both scales are relative to the size the button has when it is tapped.
+		[SerializeField]
+		private float press_scale = 0.9f;
+		[SerializeField]
+		private float select_scale = 1.1f;
+		// Seconds of one blink of the number: bright for the first half, dim for the second.
+		[SerializeField]
+		private float blink_time = 0.4f;
+		[SerializeField]
+		private float blink_alpha = 0.4f;
 		#endregion
 
 		/*
 	 	* protected vars and methods
 	 	*/
 		#region protected vars and methods
+		protected virtual void OnDisable()
+		{
+			// Deactivating the object stops OnButton, so nothing else would undo a half-played press.
+			EndPress ();
+		}
 		#endregion
 
 		/*
@@ -120,6 +151,52 @@
 		private UIStageSelect manager;
 		private Collider2D coll2d;
 		private GameObject cache_gameobj;
+		private Transform cache_trans;
+
+		// Part of the press after which the dip turns into growth.
+		private const float PRESS_TURN = 0.4f;
+		private bool is_pressing;
+		private Vector3 rest_scale;
+		private float rest_alpha;
+
+		private void BeginPress()
+		{
+			// A press already in progress has changed the look, so its rest values are kept.
+			if (is_pressing)
+				return;
+
+			is_pressing = true;
+			rest_scale = cache_trans.localScale;
+			rest_alpha = number_label.alpha;
+		}
+
+		private void ShowPress(float elapsed, float wait)
+		{
+			float t = Mathf.InverseLerp (0f, Mathf.Min (press_time, wait), elapsed);
+			float rate = t < PRESS_TURN
+				? Mathf.Lerp (1f, press_scale, t / PRESS_TURN)
+				: Mathf.Lerp (press_scale, select_scale, (t - PRESS_TURN) / (1f - PRESS_TURN));
+			cache_trans.localScale = rest_scale * rate;
+
+			bool isdim = Mathf.Repeat (elapsed, blink_time) >= blink_time * 0.5f;
+			number_label.alpha = isdim ? rest_alpha * blink_alpha : rest_alpha;
+		}
+
+		private void HoldPress()
+		{
+			cache_trans.localScale = rest_scale * select_scale;
+			number_label.alpha = rest_alpha;
+		}
+
+		private void EndPress()
+		{
+			if (!is_pressing)
+				return;
+
+			is_pressing = false;
+			cache_trans.localScale = rest_scale;
+			number_label.alpha = rest_alpha;
+		}
 		#endregion
 	}
 }
